Choosing a channel's resistance coefficient (fixed value in StateMode 1, otherwise the stored nominal or reduced value, evaluated from the matching flow when that value is zero, then written back to Gamma or Delta) is spelled out in full in Solve, both reach-outflow methods and the branch-head calculation. The copies can drift apart, and one already has: in the branch head, the return-side mode check for a node tied to a channel reads the model's own node list instead of the array passed in. The rule should live in one place, the stray lookup should be corrected, and every result should stay the same.

The same selection rule appears five times. Solve writes it twice per channel, once for the supply side and once for the return side, using if/else-if/else chains. ComputeReachOutflow, ComputeReachOutflowAlt and the no-channel path of ComputeBranchHead each repeat a thirty-line block for channel 1. That block branches on direction, and then inside each side on StateMode. In every copy the outcome is the same. StateMode 1 yields FixedCoefficient. Otherwise CoefficientNominal is used for direction 1 and CoefficientReduced for any other direction, and when that stored value is zero, EvaluateCoefficient is called with settings.AtmosphereIndex, the matching FlowNominal or FlowReduced, and CoefficientIndex. The chosen value is then stored in Parameters[0].Gamma for direction 1 or in Parameters[0].Delta otherwise.

Repetition on this scale is fragile, and the branch-head code shows it. In the part of ComputeBranchHead that handles a node tied to a channel, the supply side tests Channels[branchNodes[index].ChannelIndex].StateMode. The return side tests Channels[nodes[index].ChannelIndex].StateMode, and every other line in that block uses branchNodes. The model's current callers pass their own nodes array as branchNodes, so today both expressions read the same element. Any other array would decide the return-side mode from the wrong node, or index past the end of nodes if it is longer. I treat this as a copy slip and change the check to use branchNodes.

My plan is one private method that takes a channel number and a direction, applies the rule, writes Gamma or Delta, and returns the value. Solve calls it with direction 1 and then with direction 2. The two reach methods and the no-channel branch-head path call it for channel 1 with their own direction. All of them already store the value into the same channel they read from, so moving that store into the helper keeps every write exactly where it happened before.

I considered a helper that only returns the value and leaves the Gamma/Delta store to each caller. I rejected it because all five sites store the result immediately, always into the same slot for the same direction. Leaving the store outside would keep five pairs of direction checks in the callers and could still drift, which is what I am trying to stop.

The channel-tied path in ComputeBranchHead does not fit the shared rule, so I leave its structure alone and only correct the array. In fixed mode it does not write Gamma or Delta. It copies FixedCoefficient into CoefficientNominal or CoefficientReduced and picks FixedTemperature, and in the other mode it picks TemperatureNominal or TemperatureReduced. Sending its fixed-mode case through the helper would start writing Gamma/Delta where nothing was written before. That is an observable change the task does not ask for.

I checked the equivalence for Solve carefully, because its chain tests CoefficientNominal != 0 up front, while the helper reads the value and re-evaluates when it equals zero. For finite values the two agree. For NaN, the old test NaN != 0 is true, so NaN is used. In the helper NaN == 0 is false, so NaN is kept as well. The order of EvaluateCoefficient calls stays the same too: supply first, then return, once each, and only when the stored value is zero.

Solve passes 2 for the return side. The helper treats any direction other than 1 as the return side, exactly as the reach and branch copies do, so 2 reaches the CoefficientReduced/FlowReduced path and the Delta store. Solve still assigns supplyValue and returnValue. They feed CalculateVelocityHeadFactor afterwards, and the ratio step reads Gamma and Delta back through ComputeVelocity, which the helper has set by then.

Take the first example: channel 1 with StateMode 0, CoefficientNominal 0, in ComputeReachOutflow with direction 1. Today humidity becomes EvaluateCoefficient(AtmosphereIndex, FlowNominal, CoefficientIndex), and Gamma receives that value. With the helper the same call is made and the same value is returned and stored in Gamma. Delta is not touched in either version.

The second example is StateMode 1 with FixedCoefficient 0.5 and direction 2, in ComputeReachOutflowAlt. Today humidity is 0.5 and Parameters[0].Delta is 0.5. With the helper, StateMode 1 short-circuits to 0.5 whatever the direction, then Delta gets 0.5 because the direction is not 1. In Solve the same fixed channel gives supplyValue 0.5 and returnValue 0.5, with both Gamma and Delta at 0.5, before and after.

The comments have to stay true. In Solve, the explanation of how StateMode, the stored values and the evaluation interact moves into one comment above the two calls. It keeps the note that Gamma holds the supply value for the later ComputeVelocity call and that Delta is its return-side counterpart. In ComputeReachOutflow I keep the remark that selection matches Solve but always uses channel 1 and writes back into Gamma or Delta, because it is still accurate. The helper gets its own summary stating the rule and the write-back.

The helper sits at the end of the partial class after ComputeBranchHead. I make it private, since nothing outside the class needs it and no existing name changes. Callers keep the same public signatures and see identical return values and side effects. The only observable difference is the corrected array in the branch-head check, and it only shows when a caller passes an array other than the model's own nodes.

Two blocks in the reach methods look like this selection but are not part of it: the Ambient loss sum and the exit-head logic. The loss sum is also duplicated between the two methods, but it is a separate concern with its own rules, so I leave it as it is rather than widen the work.

Tests should show that the refactor is neutral. For a channel in each StateMode, with stored nominal and reduced coefficients both zero and nonzero, Solve should produce the same Gamma, Delta, Alpha and Beta, the same TemperatureGrid rows and the same Weights and Humidity as before. ComputeReachOutflow and ComputeReachOutflowAlt should return the same result for both directions and leave the same Gamma or Delta on channel 1. For ComputeBranchHead, a case where the node's own ChannelIndex differs between nodes and a separate branchNodes array should pin down that the return-side mode now comes from the passed array.

One more check matters in that branch-head test. The fixed-mode copy into CoefficientReduced and the choice of FixedTemperature should follow the node in branchNodes, consistent with the supply side, which already worked that way.

@@ -56,41 +56,13 @@
         // ------------------
         for (channel = 1; channel <= settings.ChannelCount; channel++)
         {
-            // supply side
-            if (Channels[channel].StateMode == 1)
-            {
-                // StateMode 1 forces FixedCoefficient on both sides; otherwise a nonzero stored
-                // nominal value wins, and zero means the coefficient is evaluated from the nominal
-                // flow.
-                supplyValue = Channels[channel].FixedCoefficient;
-            }
-            else if (Channels[channel].CoefficientNominal != 0)
-            {
-                supplyValue = Channels[channel].CoefficientNominal;
-            }
-            else
-            {
-                supplyValue = EvaluateCoefficient(settings.AtmosphereIndex, Channels[channel].FlowNominal, Channels[channel].CoefficientIndex);
-            }
-            // Gamma keeps the supply coefficient so the ratio step below can pass it to
-            // ComputeVelocity.
-            Channels[channel].Parameters[0].Gamma = supplyValue;
-            // return side
-            if (Channels[channel].StateMode == 1)
-            {
-                returnValue = Channels[channel].FixedCoefficient;
-            }
-            else if (Channels[channel].CoefficientReduced != 0)
-            {
-                returnValue = Channels[channel].CoefficientReduced;
-            }
-            else
-            {
-                returnValue = EvaluateCoefficient(settings.AtmosphereIndex, Channels[channel].FlowReduced, Channels[channel].CoefficientIndex);
-            }
-            // Delta is the return-side counterpart of Gamma, chosen the same way from the reduced
-            // values.
-            Channels[channel].Parameters[0].Delta = returnValue;
+            // Supply side, then return side: StateMode 1 forces FixedCoefficient on both sides;
+            // otherwise a nonzero stored nominal (supply) or reduced (return) value wins, and zero
+            // means the coefficient is evaluated from the matching flow. The supply value is kept
+            // in Gamma so the ratio step below can pass it to ComputeVelocity, and the return
+            // value in Delta, its return-side counterpart.
+            supplyValue = SelectChannelCoefficient(channel, 1);
+            returnValue = SelectChannelCoefficient(channel, 2);
             double xi = 0;
             double omicron = 0;
             // xi and omicron are filled through ref by this call and copied into both
@@ -434,38 +406,7 @@
         offset = 0;
         // Coefficient selection matches Solve but always uses channel 1, and it writes the chosen
         // value back into channel 1's Gamma or Delta.
-        if (direction == 1)
-        {
-            if (Channels[1].StateMode == 1)
-            {
-                humidity = Channels[1].FixedCoefficient;
-            }
-            else
-            {
-                humidity = Channels[1].CoefficientNominal;
-                if (humidity == 0)
-                {
-                    humidity = EvaluateCoefficient(settings.AtmosphereIndex, Channels[1].FlowNominal, Channels[1].CoefficientIndex);
-                }
-            }
-            Channels[1].Parameters[0].Gamma = humidity;
-        }
-        else
-        {
-            if (Channels[1].StateMode == 1)
-            {
-                humidity = Channels[1].FixedCoefficient;
-            }
-            else
-            {
-                humidity = Channels[1].CoefficientReduced;
-                if (humidity == 0)
-                {
-                    humidity = EvaluateCoefficient(settings.AtmosphereIndex, Channels[1].FlowReduced, Channels[1].CoefficientIndex);
-                }
-            }
-            Channels[1].Parameters[0].Delta = humidity;
-        }
+        humidity = SelectChannelCoefficient(1, direction);
         // Reads the cell of nodes[State.Count], the node index stored by ComputeBranchHead, and
         // uses that cell's Height as the temperature.
         localDensity = ComputeVelocity(settings.State.Pressure, nodes[settings.State.Count].Cells[row, direction, column].Height, humidity, settings.MediumType);
@@ -553,38 +494,8 @@
             lossSum += Ambient.Density;
         }
         stress = settings.State.Stress;
-        if (direction == 1)
-        {
-            if (Channels[1].StateMode == 1)
-            {
-                humidity = Channels[1].FixedCoefficient;
-            }
-            else
-            {
-                humidity = Channels[1].CoefficientNominal;
-                if (humidity == 0)
-                {
-                    humidity = EvaluateCoefficient(settings.AtmosphereIndex, Channels[1].FlowNominal, Channels[1].CoefficientIndex);
-                }
-            }
-            Channels[1].Parameters[0].Gamma = humidity;
-        }
-        else
-        {
-            if (Channels[1].StateMode == 1)
-            {
-                humidity = Channels[1].FixedCoefficient;
-            }
-            else
-            {
-                humidity = Channels[1].CoefficientReduced;
-                if (humidity == 0)
-                {
-                    humidity = EvaluateCoefficient(settings.AtmosphereIndex, Channels[1].FlowReduced, Channels[1].CoefficientIndex);
-                }
-            }
-            Channels[1].Parameters[0].Delta = humidity;
-        }
+        // Same channel 1 selection and Gamma/Delta write-back as ComputeReachOutflow.
+        humidity = SelectChannelCoefficient(1, direction);
         // Local density comes from ComputeReducedRatio with the cell's Power, not from
         // ComputeVelocity.
         localDensity = ComputeReducedRatio(settings.State.Pressure, nodes[settings.State.Count].Cells[row, direction, column].Power);
@@ -751,7 +662,7 @@
                     Channels[branchNodes[index].ChannelIndex].Parameters[0].Gamma = humidity;
                 }
             }
-            else if (Channels[nodes[index].ChannelIndex].StateMode == 1)
+            else if (Channels[branchNodes[index].ChannelIndex].StateMode == 1)
             {
                 humidity = Channels[branchNodes[index].ChannelIndex].FixedCoefficient;
                 Channels[branchNodes[index].ChannelIndex].CoefficientReduced = Channels[branchNodes[index].ChannelIndex].FixedCoefficient;
@@ -788,38 +699,7 @@
             {
                 channelDiameter = branchNodes[branch].Diameter;
             }
-            if (direction == 1)
-            {
-                if (Channels[1].StateMode == 1)
-                {
-                    humidity = Channels[1].FixedCoefficient;
-                }
-                else
-                {
-                    humidity = Channels[1].CoefficientNominal;
-                    if (humidity == 0)
-                    {
-                        humidity = EvaluateCoefficient(settings.AtmosphereIndex, Channels[1].FlowNominal, Channels[1].CoefficientIndex);
-                    }
-                }
-                Channels[1].Parameters[0].Gamma = humidity;
-            }
-            else
-            {
-                if (Channels[1].StateMode == 1)
-                {
-                    humidity = Channels[1].FixedCoefficient;
-                }
-                else
-                {
-                    humidity = Channels[1].CoefficientReduced;
-                    if (humidity == 0)
-                    {
-                        humidity = EvaluateCoefficient(settings.AtmosphereIndex, Channels[1].FlowReduced, Channels[1].CoefficientIndex);
-                    }
-                }
-                Channels[1].Parameters[0].Delta = humidity;
-            }
+            humidity = SelectChannelCoefficient(1, direction);
             channelDensity = ComputeVelocity(settings.State.Pressure, branchNodes[index].Cells[row, direction, column].Height, humidity, settings.MediumType);
             // Velocity here uses the branch node's cell Radius and this node's cell Width.
             channelVelocity = Ratio(branchNodes[index].Cells[row, direction, column].Diameter, branchNodes[branch].Cells[row, direction, column].Radius, branchNodes[index].Cells[row, direction, column].Width);
@@ -894,4 +774,45 @@
         // difference of 0.05 that removes 4.905.
         return head + layerHead + channelHead - branchNodes[index].Beta * 9.81 * (ComputeReducedRatio(settings.State.Pressure, referenceTemperature) - branchNodes[index].Cells[row, direction, column].Width);
     }
+
+    /// <summary>
+    /// Picks one channel's resistance coefficient for a side: FixedCoefficient when StateMode is
+    /// 1, otherwise the stored CoefficientNominal (direction 1) or CoefficientReduced (any other
+    /// direction), evaluated from FlowNominal or FlowReduced when that stored value is 0. The
+    /// chosen value is written back into Parameters[0].Gamma for direction 1 and into
+    /// Parameters[0].Delta otherwise, and returned.
+    /// </summary>
+    private double SelectChannelCoefficient(int channel, int direction)
+    {
+        double coefficient;
+        if (Channels[channel].StateMode == 1)
+        {
+            coefficient = Channels[channel].FixedCoefficient;
+        }
+        else if (direction == 1)
+        {
+            coefficient = Channels[channel].CoefficientNominal;
+            if (coefficient == 0)
+            {
+                coefficient = EvaluateCoefficient(settings.AtmosphereIndex, Channels[channel].FlowNominal, Channels[channel].CoefficientIndex);
+            }
+        }
+        else
+        {
+            coefficient = Channels[channel].CoefficientReduced;
+            if (coefficient == 0)
+            {
+                coefficient = EvaluateCoefficient(settings.AtmosphereIndex, Channels[channel].FlowReduced, Channels[channel].CoefficientIndex);
+            }
+        }
+        if (direction == 1)
+        {
+            Channels[channel].Parameters[0].Gamma = coefficient;
+        }
+        else
+        {
+            Channels[channel].Parameters[0].Delta = coefficient;
+        }
+        return coefficient;
+    }
 }
